A guidance subheading holds its questions in a plain list, and the only way to change which questions it has, or their order, is to reach into that list and edit it directly. Such edits raise no change notification, so anything bound to the subheading never learns that a question was added, removed or moved. A subheading whose list was set to null cannot take a question at all. The subheading should let callers add, insert, remove, reorder and clear its questions, and ask how many it has or where one sits. Every actual change should notify listeners, and the saved XML should stay exactly as it is.

The class is a small data holder. It has five string properties and an items list of GuidanceQuestionXML1, and every setter raises PropertyChanged when the value counts as changed. The items setter follows the same pattern as the strings. When the current list is non-null it compares with Equals, which for a List is reference equality, and only then assigns and notifies. When the current list is null it assigns and notifies unconditionally. A comment in that setter already says that edits made inside the current list raise no event from this class. That gap is what I want to close.

The class itself offers nothing for working with the questions. A caller that wants to add a question has to write subHeading.items.Add(q). The subheading raises nothing, so a view or a dirty-tracking listener on PropertyChanged stays unaware. One way to make the class notify is to build a fresh list and assign it through the setter. That is clumsy, and it throws away the list other code may still hold. A heading probably keeps its subheadings in a List<GuidanceSubHeadingXML1> the same way, so a tree editor built on these types has no clean path for reordering questions inside a subheading.

There is a second, smaller problem. The constructor creates an empty list, but assigning null through the setter is allowed and leaves items null. After that, items.Add throws a NullReferenceException. Any operation on the questions has to cope with that state, and not only the constructor's default.

I want one set of question operations on the subheading itself: add at the end, insert at a position, remove a given question, remove at a position, move from one position to another, clear, and look up the count, the position of a question, or whether it is present. Each operation that really changes the list raises PropertyChanged with the name "items". That is the same name the setter uses, so existing listeners that already react to "items" pick up content changes without any new wiring. An operation that changes nothing raises nothing. That matches how the string setters skip equal values: moving a question onto its own position, clearing an empty list, or removing a question that is not there stays silent.

The code suggests another route: wrap the list in an ObservableCollection, or replace the field type. That would change the public type of items. Heading code assigns and reads these lists as List<GuidanceSubHeadingXML1>, and the questions list is probably handled the same way elsewhere, so changing the type would break callers. It could also change what XmlSerializer writes. Keeping the List and adding methods beside it leaves items, its setter and the serialized form untouched. Direct edits to items still work exactly as today. They simply remain silent, and the setter comment should say that the question methods are the way to get notifications.

For the null list, I add a private helper that returns the list and first creates an empty one when the field is null. Only the mutating methods use it, because they are about to put something in the list anyway. The read-only members treat a null list as empty and do not create one. Asking for the count or searching for a question therefore leaves items null, and an object whose items was nulled on purpose still serializes the same way until somebody calls the add or insert method. The constructor comment currently says that only assigning null through the setter makes the list null. That stays true, and I extend the comment to mention that the question methods recreate the list when needed.

Null questions are rejected with ArgumentNullException in add and insert. A null entry in the list has no useful meaning for a subheading, and it would only surface later as a surprise during serialization or in a view. Remove and contains-style lookups with a null argument simply report false or -1, because asking whether nothing is present is not an error. Positions are checked explicitly and throw ArgumentOutOfRangeException naming the parameter I actually expose. Insert accepts zero through Count inclusive, so appending through insert works. RemoveAt and both positions of a move must lie in zero through Count minus one. Duplicate instances are not prevented, just as the underlying list does not prevent them. Removal goes through List.Remove, which probably compares by reference unless the question type overrides Equals, and it removes only the first occurrence.

The move semantics need to be exact. I take the question at the source position, remove it, then insert it at the target position. Afterwards the question sits at the target position in the new list. With questions A, B, C, moving 0 to 2 removes A to give B, C, then inserts at 2 to give B, C, A, and A is at position 2. Moving 2 to 0 removes C to give A, B, then inserts at 0 to give C, A, B. Under the present code the caller has to do this two-step by hand on items, and no event fires. Under the new code the same call yields the same order and exactly one "items" notification.

A second example shows the null case. A subheading whose items was set to null currently throws a NullReferenceException on items.Add(q). Through the new add method, the list is created, q becomes its only entry, the count reads 1, and one "items" notification fires. Before the add, the count reads 0 and the position of any question reads -1, and items is still null.

The count is exposed as a get-only int property. XmlSerializer ignores get-only scalar properties. I still mark it XmlIgnore so that nobody later adding a setter accidentally introduces a new element into saved files. The stored format has to stay the same, because saved plans are read back through LoadFromFile and Deserialize1. The count raises no event of its own. I do not want to add a second notification to the existing items setter, since that would change what current listeners receive. Listeners that care should re-read the count on "items".

Clone remains a shallow copy, and its comment needs one more sentence. The clone shares the items list with the original, so a question method called on either object changes the list seen by both. Only the object the method was called on raises the event, and the clone does share the original's PropertyChanged subscribers. That interaction is worth stating next to Clone rather than leaving it to be discovered. The header comment also gets a sentence that the subheading now manages its questions with notifying operations while keeping the XML unchanged.

Tests should cover several cases. Add raises exactly one "items" event and appends. Insert at Count appends, and insert past Count throws ArgumentOutOfRangeException. Remove of an absent question returns false and raises nothing. Move 0 to 2 and 2 to 0 give the orders above. A move to the same position and a clear on an empty list raise nothing. Adding to a subheading whose items was set to null creates the list. Finally, Serialize output for a subheading built through these methods equals the output for one built by filling items directly. That last test pins the unchanged format.

@@ -4,7 +4,9 @@
  * value counts as changed. All conversions go through one lazily created XmlSerializer shared
  * across instances. Writing runs from SaveToFile through Serialize to the file; reading runs from
  * LoadFromFile's file read through Deserialize1. Nested questions are written and read as part of
- * the same XML, because the serializer follows the public items property.
+ * the same XML, because the serializer follows the public items property. Questions can be added,
+ * inserted, removed, moved and cleared through methods on the subheading, which raise
+ * PropertyChanged("items") whenever the list really changes; the XML written stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
         public GuidanceSubHeadingXML1()
         {
             // items is created empty here, so new subheadings never start with a null list. Only
-            // assigning null through the setter makes it null.
+            // assigning null through the setter makes it null, and the question methods create a
+            // new empty list again before they change it.
             this.itemsField = new System.Collections.Generic.List<GuidanceQuestionXML1>();
         }
 
@@ -151,8 +154,8 @@
                 if (this.itemsField != null)
                 {
                     // List equality is reference equality. A new list with the same questions
-                    // still counts as a change, while edits made inside the current list raise no
-                    // event from this class.
+                    // still counts as a change. Edits made directly on the current list raise no
+                    // event from this class; the question methods below raise "items" instead.
                     if ((this.itemsField.Equals(value) != true))
                     {
                         this.itemsField = value;
@@ -191,6 +194,47 @@
         }
         #endregion Public Properties
 
+        #region Question Queries
+        /////<summary>
+        ///// Number of questions under this subheading; zero when items is null.
+        ///// Not written to XML and raises no event of its own; re-read it on "items".
+        /////</summary>
+        [XmlIgnore]
+        public int QuestionCount
+        {
+            get
+            {
+                if ((this.itemsField == null))
+                {
+                    return 0;
+                }
+                return this.itemsField.Count;
+            }
+        }
+
+        /////<summary>
+        ///// Position of the question in items, or -1 when it is absent, null, or items is null
+        /////</summary>
+        /////<param name="question">question to look for</param>
+        public int IndexOfQuestion(GuidanceQuestionXML1 question)
+        {
+            if ((this.itemsField == null) || (question == null))
+            {
+                return -1;
+            }
+            return this.itemsField.IndexOf(question);
+        }
+
+        /////<summary>
+        ///// True when the question is in items
+        /////</summary>
+        /////<param name="question">question to look for</param>
+        public bool ContainsQuestion(GuidanceQuestionXML1 question)
+        {
+            return (IndexOfQuestion(question) >= 0);
+        }
+        #endregion | Question Queries |
+
         #region Private Static Methods
         private static System.Xml.Serialization.XmlSerializer Serializer
         {
@@ -206,6 +250,30 @@
             }
         }
         #endregion | Private Static Methods |
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the items list, creating an empty one first when items was set to null, so the
+        /// question methods can change a subheading whose list was cleared out by assignment.
+        /// </summary>
+        private System.Collections.Generic.List<GuidanceQuestionXML1> EnsureItems()
+        {
+            if ((this.itemsField == null))
+            {
+                this.itemsField = new System.Collections.Generic.List<GuidanceQuestionXML1>();
+            }
+            return this.itemsField;
+        }
+
+        /// <summary>
+        /// Raises the same notification as the items setter, after the content of the list was
+        /// changed through one of the question methods.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            OnPropertyChanged("items");
+        }
+        #endregion | Private Methods |
 
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
@@ -429,6 +497,115 @@
         }
         #endregion | XML Serialization |
 
+        #region Question Methods
+        /////<summary>
+        ///// Appends a question to items and raises PropertyChanged("items")
+        /////</summary>
+        /////<param name="question">question to append; must not be null</param>
+        public virtual void AddQuestion(GuidanceQuestionXML1 question)
+        {
+            if ((question == null))
+            {
+                throw new System.ArgumentNullException("question");
+            }
+            EnsureItems().Add(question);
+            OnItemsChanged();
+        }
+
+        /////<summary>
+        ///// Inserts a question at a position from 0 to QuestionCount and raises PropertyChanged("items")
+        /////</summary>
+        /////<param name="position">position the question takes in items</param>
+        /////<param name="question">question to insert; must not be null</param>
+        public virtual void InsertQuestion(int position, GuidanceQuestionXML1 question)
+        {
+            if ((question == null))
+            {
+                throw new System.ArgumentNullException("question");
+            }
+            System.Collections.Generic.List<GuidanceQuestionXML1> list = EnsureItems();
+            if ((position < 0) || (position > list.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            list.Insert(position, question);
+            OnItemsChanged();
+        }
+
+        /////<summary>
+        ///// Removes the first occurrence of a question; raises PropertyChanged("items") only if it was found
+        /////</summary>
+        /////<param name="question">question to remove</param>
+        /////<returns>true if the question was removed; otherwise, false</returns>
+        public virtual bool RemoveQuestion(GuidanceQuestionXML1 question)
+        {
+            if ((this.itemsField == null) || (question == null))
+            {
+                return false;
+            }
+            bool removed = this.itemsField.Remove(question);
+            if (removed)
+            {
+                OnItemsChanged();
+            }
+            return removed;
+        }
+
+        /////<summary>
+        ///// Removes the question at a position from 0 to QuestionCount - 1 and raises PropertyChanged("items")
+        /////</summary>
+        /////<param name="position">position of the question to remove</param>
+        public virtual void RemoveQuestionAt(int position)
+        {
+            if ((position < 0) || (position >= QuestionCount))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            this.itemsField.RemoveAt(position);
+            OnItemsChanged();
+        }
+
+        /////<summary>
+        ///// Moves a question so that it ends up at toPosition; both positions must lie from 0 to
+        ///// QuestionCount - 1. Moving onto the same position changes nothing and raises nothing.
+        /////</summary>
+        /////<param name="fromPosition">current position of the question</param>
+        /////<param name="toPosition">position the question has after the move</param>
+        public virtual void MoveQuestion(int fromPosition, int toPosition)
+        {
+            int count = QuestionCount;
+            if ((fromPosition < 0) || (fromPosition >= count))
+            {
+                throw new System.ArgumentOutOfRangeException("fromPosition");
+            }
+            if ((toPosition < 0) || (toPosition >= count))
+            {
+                throw new System.ArgumentOutOfRangeException("toPosition");
+            }
+            if ((fromPosition == toPosition))
+            {
+                return;
+            }
+            GuidanceQuestionXML1 question = this.itemsField[fromPosition];
+            this.itemsField.RemoveAt(fromPosition);
+            this.itemsField.Insert(toPosition, question);
+            OnItemsChanged();
+        }
+
+        /////<summary>
+        ///// Removes all questions; raises PropertyChanged("items") only if there were any
+        /////</summary>
+        public virtual void ClearQuestions()
+        {
+            if ((QuestionCount == 0))
+            {
+                return;
+            }
+            this.itemsField.Clear();
+            OnItemsChanged();
+        }
+        #endregion | Question Methods |
+
         #region Clone method
         /////<summary>
         ///// Creates a new object that is a copy of the current instance.
@@ -436,7 +613,8 @@
         public virtual GuidanceSubHeadingXML1 Clone()
         {
             // This is a shallow copy. The items list, and the questions in it, are shared with the
-            // original, and so are the PropertyChanged subscribers.
+            // original, and so are the PropertyChanged subscribers. A question method called on
+            // either object changes the list seen by both, but only that object raises "items".
             return ((GuidanceSubHeadingXML1)(this.MemberwiseClone()));
         }
         #endregion | Clone method |
